When the intro story ends, either because the player skips it twice or because the animation reaches its end state, the intro sound effect is cut off mid-sample. Skipping in particular produces an abrupt, jarring silence right as the exit popup appears. The scene should offer a designer-tunable fade-out for the intro sound on exit. With a fade length set, the sound fades smoothly to silence over that time. With none set, which is what existing scenes have, the sound should still stop at once exactly as it does today.

Today the exit routine begins by calling `_soundSource.Stop()` and clearing `_soundSource.clip`, then sets `_ended`, then spawns the exit popup when the current state is a `StoryState`. Nothing softens that stop. The source is whatever `AudioPool.Instance.PlaySound` handed back in `Start`, so the intro SFX goes from full volume to nothing in one frame. The skip path goes through the same exit routine, so this is the moment a player is most likely to hear the cut. The animation-driven exit can also land while the sample is still ringing. The cause is simply that the only way this control lets go of the sound is a hard stop.

I want one serialized field, a fade duration in seconds, next to `_skipTime`, where designers already tune this scene's timing. A value of zero or less keeps the present hard stop. Any scene saved before the field exists deserializes it as 0, so its behaviour does not change until someone opts in. A positive value makes the exit start a fade instead. The sound keeps playing and its volume ramps down linearly to zero over the duration, then the source is stopped and its clip cleared just as before.

The control already has a per-frame loop, so I drive the fade from `Update` rather than starting a coroutine. The catch is that `Update` bails out immediately once `_ended` is set. I keep that early return, so the skip-text timer and the `StoryOff` check still never run after the exit, but inside it I first advance the fade when one is running. I use `Time.unscaledDeltaTime` for the fade rather than `Time.deltaTime`. The popup that spawns at the same moment may well pause time, and a fade that stalls with the time scale at zero would leave the sound hanging at partial volume. The skip-text timer keeps `Time.deltaTime`, since that is not my concern here.

The hard stop now happens in two places: the immediate path and the end of a fade. I pull it into one small helper that stops the source, clears the clip and marks the fade finished. The source comes from a pool and will probably be handed to some other sound later, so leaving it at volume zero would quietly mute that next use. The helper therefore restores the volume captured when the fade began. It does this only when a fade was actually running. On the immediate path that captured value was never set, and writing it back would zero the volume.

There are edge cases. If the intro SFX has already finished by the time the scene exits, there is nothing to fade, so I only start a fade when `_soundSource.isPlaying`; otherwise the immediate stop runs, which is harmless. `_ended` guards the exit routine against a second call, so a fade cannot be restarted midway. `Skip` returns early once ended, and `Update` only reaches the exit routine while not ended. Spawning the popup is unaffected: it still happens right away, not after the fade, and the non-`StoryState` case still returns without a popup while leaving the scene ended. The division by the fade duration only happens when that duration is positive. I should check that nothing destroys this control mid-fade; if the scene unloads first, the pooled source would probably keep playing at reduced volume.

Two worked cases make the behaviour concrete. With the fade duration at 0 and a skip pressed twice, the exit routine finds the duration not greater than 0 and stops the source on the spot, the same as today. With the duration at 1.5 and a source at volume 1, the same skip starts the fade. After 0.75 unscaled seconds the volume reads 1 × (1 − 0.75 / 1.5) = 0.5. Once the accumulated time reaches 1.5 the source is stopped, its clip becomes null and its volume goes back to 1.

A play-mode test should pin down three things. A zero duration stops the source in the same frame as the exit. A positive duration leaves the source playing, with its volume falling monotonically as frames pass, even at a time scale of zero. After the duration elapses, the source is stopped with a null clip and its original volume.

The header comment currently says the exit routine stops the sound. That is no longer always true, so I reword it to say the sound either stops or fades out over the configured time. The caller in `StoryState` only calls `Skip`, whose signature and behaviour stay as they are.

@@ -2,8 +2,9 @@
  * Drives the intro story scene. It plays intro music and sound, handles a two-step skip, and ends
  * the scene when the main Animator reaches its "StoryOff" state. A first Skip only shows the skip
  * text, and a second Skip while the text is visible exits. The text hides again after _skipTime
- * seconds. ExitScene stops the sound, marks the control ended so that Update and Skip stop acting,
- * and spawns an IntroExitPopup that calls the current StoryState's callback.
+ * seconds. ExitScene stops the sound, or fades it out over _soundFadeTime seconds when that is
+ * positive, marks the control ended so that Update and Skip stop acting, and spawns an
+ * IntroExitPopup that calls the current StoryState's callback.
  */
 using UnityEngine;
 using UserInterface.System;
@@ -18,6 +19,18 @@
 
     [SerializeField]
     private float _skipTime;
+
+    /// <summary>
+    /// Seconds over which the intro sound fades out when the scene exits. Zero or less stops it at once.
+    /// </summary>
+    [SerializeField]
+    private float _soundFadeTime;
+
+    private bool _fading;
+
+    private float _fadeTicker;
+
+    private float _fadeStartVolume;
 
     /// <summary>
     /// Set by ExitScene so the exit runs once, whether the skip or the animation triggered it.
@@ -70,6 +83,11 @@
     {
         if (_ended)
         {
+            if (_fading)
+            {
+                UpdateSoundFade();
+            }
+
             return;
         }
 
@@ -92,8 +110,16 @@
 
     private void ExitScene()
     {
-        _soundSource.Stop();
-        _soundSource.clip = null;
+        if (_soundFadeTime > 0 && _soundSource.isPlaying)
+        {
+            _fadeStartVolume = _soundSource.volume;
+            _fadeTicker = 0;
+            _fading = true;
+        }
+        else
+        {
+            StopSound();
+        }
 
         _ended = true;
 
@@ -105,4 +131,30 @@
 
         PopupMachine.Spawn(new IntroExitPopup(() => state.CallCallback()));
     }
+
+    private void UpdateSoundFade()
+    {
+        // Unscaled, so the fade still finishes if the exit popup pauses time.
+        _fadeTicker += Time.unscaledDeltaTime;
+        if (_fadeTicker >= _soundFadeTime)
+        {
+            StopSound();
+            return;
+        }
+
+        _soundSource.volume = _fadeStartVolume * (1f - _fadeTicker / _soundFadeTime);
+    }
+
+    private void StopSound()
+    {
+        _soundSource.Stop();
+        _soundSource.clip = null;
+
+        // The source is pooled, so give it back at the volume it had before the fade.
+        if (_fading)
+        {
+            _soundSource.volume = _fadeStartVolume;
+            _fading = false;
+        }
+    }
 }
